Rebuilding a level-of-detail tree for a subset of parts by recycling nodes hands back only a new root node. Which nodes were active in the original tree is lost, and callers cannot work it out because the recycled nodes are new objects. Offer a way to get a complete tree whose active nodes correspond to the original's. The existing root-only call must keep behaving as it does now.

BuildLodTreeWithRecycling takes a whole LodTree as original but gives back a bare LodNode. At the end it returns rootpair[0].New, and the local dictionary old2new, which pairs original nodes with their replacements, goes out of scope. A caller who wants a usable LodTree needs an active set as well, and original.Activate holds nodes of the old tree, not of the new one. Without the dictionary there is no reliable way to translate one into the other, so the information has to leave this method somehow.

I move the body into a private RecycleNodes that returns the root together with old2new, and keep BuildLodTreeWithRecycling as a thin public method with the same signature that hands on only the root. Next to it comes RecycleLodTree, which translates the active set and returns a LodTree. I consider an optional collection parameter that the existing method fills, but an empty collection could then mean either that nothing is active or that the original has no set at all. Returning a LodTree avoids that ambiguity, and an async method cannot have an out parameter anyway.

The translation is a lookup per active node. Suppose original.Activate holds A and B, where A is replaced by A2 and nothing below B is requested, so B has no entry. Today the caller receives only the new root and has to guess that A2 should be active. With RecycleLodTree the result is a LodTree with the same kind of root and an active set containing just A2. If two old nodes lead to the same replacement, which probably happens when a parent left with one child is collapsed into it, the HashSet keeps that replacement once.

Two cases need care. When original.Activate is null, I pass null on instead of an empty set, because null stands for every node being active and an empty set would say the opposite. When no requested part has a leaf in the original tree, the present method returns null. RecycleNodes now returns a null root there, the old entry point still yields null, and RecycleLodTree returns null too instead of a tree without a root. The check for exactly one new root stays ahead of the final return, so that exception reaches callers of both public methods.

A test should build a small tree with a known active set, recycle a subset of its parts, and check that every active node in the result belongs to the new tree and that active nodes without surviving parts are gone. It should also cover an active parent that keeps only one child, where I expect the surviving child to become active, since that rests on how the dictionary is filled. Further cases are a null active set staying null, a request matching no leaf giving null, and the root-only method still returning just the root.

@@ -289,6 +289,33 @@
             public LodNode New;
         }
         public static async Task<LodNode> BuildLodTreeWithRecycling(LodTree original, Model model, IEnumerable<QGuid> partIds, ScopeFilter scopeFilter) {
+            var (root, _) = await RecycleNodes(original, model, partIds, scopeFilter);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a tree of the given parts from recycled nodes of the original tree, and carries
+        /// the active set of the original over to the nodes that replace them.
+        /// </summary>
+        /// <returns>
+        /// The new LodTree. Null, if no requested part has a leaf in the original tree.
+        /// </returns>
+        public static async Task<LodTree> RecycleLodTree(LodTree original, Model model, IEnumerable<QGuid> partIds, ScopeFilter scopeFilter) {
+            var (root, old2new) = await RecycleNodes(original, model, partIds, scopeFilter);
+            if (root is null) return null;
+            // A null active set means that every node is active, which then holds for the new tree too.
+            HashSet<LodNode> activate = null;
+            if (original.Activate != null) {
+                activate = new HashSet<LodNode>();
+                foreach (var oldNode in original.Activate) {
+                    // Active nodes without any requested part below them have no replacement and are dropped.
+                    if (old2new.TryGetValue(oldNode, out var newNode)) activate.Add(newNode);
+                }
+            }
+            return new LodTree(root, activate);
+        }
+
+        private static async Task<(LodNode Root, Dictionary<LodNode, LodNode> Old2New)> RecycleNodes(LodTree original, Model model, IEnumerable<QGuid> partIds, ScopeFilter scopeFilter) {
             var old2new = new Dictionary<LodNode, LodNode>();
             var todo = new Dictionary<int, List<LodNodeMapPair>>();
 
@@ -329,8 +356,8 @@
                     }
                 }
             }
-            // Null means no requested part has a leaf in the original tree.
-            if (!todo.Any()) return null;
+            // A null root means no requested part has a leaf in the original tree.
+            if (!todo.Any()) return (null, old2new);
             for (var level = todo.Keys.Max(); level > 0; level--) {
                 var current = todo[level];
                 if (!todo.TryGetValue(level - 1, out var next)) todo[level - 1] = next = new List<LodNodeMapPair>();
@@ -357,7 +384,7 @@
             // The bottom-up pass must end in exactly one node at level 0, which becomes the new
             // root.
             if (!todo.TryGetValue(0, out var rootpair) || rootpair.Count != 1) throw new System.Exception("Expected one new root node...");
-            return rootpair[0].New;
+            return (rootpair[0].New, old2new);
         }
     }
 
